The frequency diagram always draws as many bars as its base series happen to contain, so callers cannot ask for a finer or coarser histogram. Make `Intervals` assignable. The number must hold for current and later data, with or without a centred zero, and must survive a clear. Values below 1 count as 1. Changing it should update the displayed parameter at once, including `Hits` and `OnUpdateView`. The picture must stay readable at any count: sensible X label spacing, bars at least one pixel wide, and a Y axis from zero when all counts are equal. Without an assignment, bar count and label spacing stay as today.

The number of bars in this control is an accident of how the chart is set up. `Intervals` has only a getter, and it returns the point count of the base series, or one less when `_centerZero` is set. With 21 base points a caller gets 21 bars, or 20 with a centred zero, whether the data set has thirty rows or thirty thousand. For a histogram the bin count is the main thing a user wants to adjust, and today there is no supported way to do it.

The property already has the right name and meaning, so I make it assignable instead of inventing a second one. An extra optional argument on `SetData` is the obvious alternative, but then a dialog that wants a coarser view has to hand over all its rows again, and steps and ranges get recomputed for nothing. Neither of those depends on the number of bars. Only the counts do, so the setter reruns `CalcHits` and redraws.

A caller could also reach into the series and add points itself, but that is fragile. Both base series must have the same number of points, the counts must be rebinned to the same length, and the bar width in pixels has to follow. Doing it in one setter keeps those together.

The centred zero is what makes a plain change of the point count insufficient. If someone asks for 30 bars and I simply create 30 points, the next data set with a centred zero shows 29. So I remember the requested number separately and derive the point count from it: 30 points normally, 31 when the last one is hidden. Zero in that field means nobody has asked, and then the points are left alone, which keeps existing dialogs on their present bar count.

That derivation has to happen wherever `_centerZero` changes, which is in two places. `SetData` applies it once the new flag is stored and before the steps, limits and hits are calculated. `Clear` resets the flag to false, so it needs the same call; otherwise a cleared control that had shown 30 centred bars would report 31. In `Clear` it goes ahead of `ClearDiagrams`, so the zeroing pass covers the final set of points.

How points are added and removed matters because of the hidden last point. It is made transparent individually, so appending after it would turn it into an ordinary bar that nobody can see. I therefore insert and remove at the front, and the last point stays last whatever the count is. New points are fresh ones with no colour of their own, so they take the colours of their series. Cloning the first point looks tempting, but with a single requested bar the first point can also be the transparent one, and the clone would then be invisible too.

Redrawing needs a small trick, since assigning an unchanged `SelectedParam` does nothing. `Clear` already relies on setting `_selectedParam` to -1 to force the next assignment through, and I use the same convention: remember the index, set -1, assign it back. If nothing is selected the redraw is skipped. Splitting the drawing code out of the setter would be cleaner in the abstract, but it would move a long block for no other gain.

A redraw also means `OnUpdateView` is raised again with the same parameter and a new hit range. That is desirable, because a handler showing the range would otherwise hold stale numbers. One caution is that a handler should not assign a different `Intervals` from inside that event, since the drawing in progress has already taken its bar count. I do not add machinery for that.

The label spacing is fixed at four bar widths. For about twenty bars that gives about five spacings, but 100 bars give 25 of them and the text probably runs together, while with 3 bars the spacing is wider than the whole axis. When a number has been requested I use a fifth of it, at least one: 100 bars label every twentieth, 3 bars label each one, and 21 bars still give 4. Without a request the divider stays 4.

The Y range needs care as well, because few bars make equal counts common. Take two data sets of 40 rows, each spread evenly over 4 bars. Every count is 10, so the hit range handed to `RaiseOnUpdateView` is 10 to 10, which has no span and leaves the bars no height. I lower the minimum to 0 in exactly that case, giving 0 to 10, before listeners are told. Ranges with a span are untouched. If every count is 0 the range stays 0 to 0, as now. This correction also reaches a control that never assigns a bar count, which is right: the flat picture is no more useful there.

The pixel width breaks at the other end. `chart_Resize` returns when the computed width is zero or less, keeping the previous setting. With 720 pixels of plot and 400 bars the slot truncates to 1, minus 1 for the gap gives 0, and the bars keep the width they had before. Coming from 21 bars that is 33 pixels per bar in slots under two pixels wide, a solid smear. I separate the two situations: a plot without width still leaves the setting alone, and a plot with width gives every bar at least 1 pixel. The 24-bar example still comes out at 29. A very narrow chart with the default bars now gets 1-pixel bars too.

For values below 1 I clamp instead of throwing. The drawing code reads the last point of each base series, so there must always be one, and a silent lower bound suits a display control better than an exception from a spinner going to zero. There is no upper bound. The property is also hidden from designer serialization, like the other data properties here, so that a form saved in the designer does not quietly pin today's count.

As for callers, the RBF properties dialog reads `Hits`, `Steps` and `Limits` from its diagram. It assigns no bar count as far as I know, so the array lengths it receives do not change. Code that does assign one has to expect `Hits` arrays of the new length.

Tests should first pin the default: with no assignment, `Intervals` gives the base point count, or one less when centred. Then, after assigning 30, it should read 30 before data, after plain data, after centred data and after `Clear`, with both base series at 30 or 31 points accordingly and each array in `Hits` 30 long. Assigning 0 should read back 1. Going from centred to plain and back with one bar should leave that bar visible. Finally, I would check that one assignment with data shown raises `OnUpdateView` once, that the two even 40-row sets report 0 to 10, and that 400 bars on a 720-pixel plot set the width to 1.

@@ -4,8 +4,10 @@
  * per-parameter steps, value ranges and bin counts in that order, because each stage feeds the
  * next, and then selects a parameter to draw. Selecting a parameter rescales both axes to the
  * merged range of the two sets, writes each set's bin counts into its base series and raises
- * OnUpdateView. The number of bars is fixed by the points already present in the base series, and
- * the pixel width of the bars is recomputed on resize and when the chart is shown.
+ * OnUpdateView. The number of bars follows the points already present in the base series until
+ * Intervals is assigned; from then on the points of both base series are adjusted to the requested
+ * number. The pixel width of the bars is recomputed on resize, when the chart is shown and when the
+ * number of bars changes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,9 @@
             _steps2 = new List<double[]>();
             _sourceType = lornetroFrequencyDiagram.SourceTypes.Item;
             _centerZero = false;
+            // Without a centred zero there is no hidden point, so a requested number of bars needs
+            // one point less than before.
+            ApplyRequestedIntervals();
             ClearDiagrams(full);
         }
 
@@ -225,9 +230,68 @@
         public string UserMarkToolTip { get { return UserMarkSeries.Points[1].LabelToolTip; } set { UserMarkSeries.Points[1].LabelToolTip = value; } }
 
         /// <summary>
-        /// Example: 21 base points give 21 bars, or 20 when _centerZero hides the last point.
-        /// </summary>
-        public int Intervals { get { return _centerZero ? BaseSeries.Points.Count - 1 : BaseSeries.Points.Count; } }
+        /// Number of bars assigned to Intervals; 0 means that none was assigned and the points
+        /// already present in the base series decide. Clear does not reset it.
+        /// </summary>
+        int _requestedIntervals = 0;
+
+        /// <summary>
+        /// Number of visible bars. Example: 21 base points give 21 bars, or 20 when _centerZero
+        /// hides the last point. An assigned number holds for the current and all later data, with
+        /// or without a centred zero; anything below 1 is taken as 1.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Intervals
+        {
+            get { return _centerZero ? BaseSeries.Points.Count - 1 : BaseSeries.Points.Count; }
+            set
+            {
+                int count = Math.Max(1, value);
+                if (count == _requestedIntervals) return;
+                _requestedIntervals = count;
+                ApplyRequestedIntervals();
+                // Steps and ranges do not depend on the number of bars, only the counts do.
+                CalcHits();
+                RedrawSelectedParam();
+                chart_Resize(chart, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives both base series the points needed for the requested number of bars, plus the
+        /// hidden one when _centerZero is set. Must run whenever _centerZero changes.
+        /// </summary>
+        private void ApplyRequestedIntervals()
+        {
+            if (0 >= _requestedIntervals) return;
+            int pointCount = _centerZero ? _requestedIntervals + 1 : _requestedIntervals;
+            SetPointCount(BaseSeries, pointCount);
+            SetPointCount(BaseSeries2, pointCount);
+        }
+
+        /// <summary>
+        /// Adds and removes points at the front, so that the last point, which may be transparent,
+        /// stays the last one. New points have no colours of their own and use those of the series.
+        /// </summary>
+        private static void SetPointCount(Series series, int pointCount)
+        {
+            while (series.Points.Count > pointCount)
+                series.Points.RemoveAt(0);
+            while (series.Points.Count < pointCount)
+                series.Points.Insert(0, new DataPoint(0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Draws the selected parameter again; the index goes through -1 because assigning an
+        /// unchanged SelectedParam does nothing.
+        /// </summary>
+        private void RedrawSelectedParam()
+        {
+            int param = _selectedParam;
+            if (0 > param) return;
+            _selectedParam = -1;
+            SelectedParam = param;
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<double[]> Hits { get { return _hits; } }
@@ -366,12 +430,17 @@
                     else
                         mn2 = mx2 = 0;
                     lornetroFrequencyDiagram.Limit hitsLimit = new lornetroFrequencyDiagram.Limit(Math.Min(mn, mn2), Math.Max(mx, mx2));
+                    // Equal counts in all bars of both sets give a range without a span, so the
+                    // axis then starts at zero. Example: [10,10] becomes [0,10].
+                    if (hitsLimit.Min == hitsLimit.Max)
+                        hitsLimit.Min = 0.0;
                     // Listeners get the corrected X range and the hit range before the axes are
                     // assigned.
                     RaiseOnUpdateView(lm, hitsLimit);
 
-                    // Axis labels fall on every fourth bar width.
-                    int divider = 4;
+                    // Axis labels fall on every fourth bar width, or on about a fifth of the bars
+                    // when their number was requested. Example: 100 bars are labelled every 20.
+                    int divider = (0 < _requestedIntervals) ? Math.Max(1, count / 5) : 4;
                     double miStep = lm.CalcStep(count);
                     axisX.Minimum = lm.Min;
                     axisX.Maximum = lm.Max;
@@ -449,6 +518,8 @@
             _paramNames = paramNames;
             _values = values;
             _values2 = values2;
+            // _centerZero is known now, and the hits below are binned by the number of bars.
+            ApplyRequestedIntervals();
             // The order matters: limits use the steps, and hits use both the limits and the steps.
             CalcSteps();
             CalcLimits();
@@ -484,11 +555,12 @@
             // InnerPlotPosition.Width is a percentage of the chart, so an 800-pixel chart with 90
             // gives 720 pixels of plot.
             double widthInPixel = chart.Width * chart.ChartAreas[0].InnerPlotPosition.Width / 100;
+            // A plot without any width leaves the previous setting unchanged.
+            if (0 >= widthInPixel)
+                return;
             // Example: 720 pixels and 24 bars give 29-pixel bars, one pixel less than the slot to
-            // leave a gap; a width of zero or less leaves the previous setting unchanged.
-            int pointWidth = (int)(widthInPixel / Intervals) - 1;
-            if (0 >= pointWidth)
-                return;
+            // leave a gap; 400 bars have no room for a gap and get the minimum of 1 pixel.
+            int pointWidth = Math.Max(1, (int)(widthInPixel / Intervals) - 1);
             // PixelPointWidth is the chart's custom property for a fixed bar width in pixels, set
             // to the same value on both base series.
             BaseSeries["PixelPointWidth"] = BaseSeries2["PixelPointWidth"] = pointWidth.ToString();
